On the three-slot box screen, a companion that sits over a ready box and holds an item only gives up that item after a number of taps. The screen never shows how many taps are still needed, and it does not show the cap that the counter recovers to over time. Players have to guess. They cannot tell whether a tap counted or why the counter seems to reset after a pause.

Show the remaining tap count, together with its cap, under each companion that can currently be tapped. Make the count stand out briefly after each tap so the player sees the tap register.

Today each slot has a tap counter at scr_hensu[3785+i] and a cap at scr_hensu[3791+i]. In takara_ctrl, a tap on a ready companion holding an item plays sound 22 and decrements the counter. Once it reaches 0 or below, farm_efe_set becomes 2 and the item-appearance lock starts. Otherwise animation 1 runs and y_joy_off_time grows by 20. Every 60 frames, a slot with no running countdown and a held item regains one tap, up to the cap. None of these numbers ever reach the screen. takara_draw shows the box picture, the button label, sparkles and the optional hardware pointer, but nothing about the counter.

The need comes straight from that mechanic. The counter both decreases on taps and recovers while idle, so a player who taps slowly can effectively undo progress without knowing it. A number under the companion, written as remaining over cap, makes both movements visible. A short colour change after a tap confirms the tap counted. This matters because a tap made while y_joy_off_time is still running lowers the counter as well as extending the animation.

I want the display to appear exactly when a tap can lower the counter. In takara_draw the natural condition is already computed. ful_flg is true only for a non-empty slot whose three ueki_time_get parts are all 0. Together with farm_efe_set == 0 and scr_hensu[3773+i] != 0, this is the same condition under which the companion's touch area 21+i is registered. I draw the count after the button label and the hardware pointer, still inside the block guarded by sys_save[129+i] == 0, so a hidden slot stays fully hidden.

For placement I use the companion's horizontal centre, 115 + i*286 + 82, the same expression the pointer and tap-mark code build on. Vertically I use 372, which lies between the bottom of the companion's touch area (100 + 255 = 355) and the top of the box picture at 406. I centre the text with the same last argument of 1 that the button labels use. The text is built with get_str_large_num(app, value, 1), as the item messages already do for counts. The cap is appended after a slash only when it is above 0, so a slot whose cap is unset shows just the count.

For the highlight I need per-slot state that survives between frames. GameLib belongs to the rest of the program, and I do not want to touch its layout or anything saved, so I keep a small private array of three timers on the partial class, plus a constant for the highlight length of 10 frames. takara_ctrl sets the timer for selMnu right after the counter is decremented. takara_draw counts it down in the existing per-slot loop that already ticks y_joy_off_time, so both countdowns share the rule that they only advance while the slot view is shown. The comment on that loop has to say so. Leaving the screen through the SOFT1 path clears the timers alongside the other per-slot teardown, so a stale highlight cannot carry over to the next visit.

I considered hanging the highlight on y_joy_off_time instead, since it also starts on a tap. It grows by 20 per tap up to KEY_ALL_WORK_IDX and drives the animation, so a highlight tied to it would last very differently from tap to tap. A separate short timer keeps the two concerns apart. I also considered drawing the count into the sparkle effect queue, but that queue is meant for transient effects and is flushed by draw_2d_req_draw_sub. Plain drawString_sub matches how the rest of the slot text is drawn.

Colour handling needs care. The loop sets the colour at the start of each slot, white or yellow for the hardware-highlighted button, and the label is drawn in that colour. My drawing comes after the label, so it can set yellow for a fresh tap or white otherwise. It then resets to white before the next slot's own setting. One side effect is that after the loop the current colour is white even when slot 2's button was highlighted, if slot 2 drew its count. What follows (draw_2d_req_draw_sub, menu_chart_draw, the dialogs) probably sets its own colours, but that is worth checking once.

Edge cases follow from the existing flow. When a tap takes the counter to 0, farm_efe_set turns nonzero in the same frame. The draw condition then hides the number for the whole lock, so a 0 or negative value is never shown mid-effect. When the result applies, the item, count and cap are zeroed, so scr_hensu[3773+i] is 0 and the number stays hidden. A box that is still waiting has ful_flg false and shows nothing, as before. An empty slot shows nothing either.

As an example, take slot 1 with a cap of 5 and a counter of 3, ready and holding an item. Today the screen shows only the ready picture and the label. With the change, "3/5" appears centred at x 115 + 286 + 82 = 483, y 372. A tap drops the counter to 2 and shows "2/5" in yellow for 10 drawn frames, then white. If the player then waits, the 60-frame recovery only runs once y_joy_off_time is back to 0, and the number climbs back toward "5/5". In a second example the counter is 1: a tap takes it to 0, the lock starts, and the number disappears until the result message.

Callers are unaffected. takara_draw and takara_ctrl keep their signatures and are still driven from the paint code. takara_op_chk, yousei_obj_animation_req and mayose_init are untouched. No stored scr_hensu slot changes meaning. The new array is plain runtime state, so saves are not involved.

A test, or a manual check, should confirm several points. The number appears only for ready slots holding an item and never for waiting or empty ones. It falls by one per tap, with a highlight that clears after 10 frames. It hides during the lock and after the item is collected. It recovers at one per 60 frames toward the cap. It never appears on a slot with sys_save[129+i] set. The highlight timers should also read zero after leaving and re-entering the screen.

@@ -7,12 +7,18 @@
  * 3785+i a tap counter capped by 3791+i) and in per-slot timers and Animator state. A slot is
  * ready when all three ueki_time_get parts are 0. While app.farm_efe_set is nonzero a queued
  * effect plays, and takara_ctrl waits for req_efe_idx to reach 0 before applying the result and
- * unlocking input.
+ * unlocking input. A ready companion holding an item shows its remaining tap count against the cap
+ * under it, briefly highlighted after each tap.
  */
 using UnityEngine;
 using Glb;
 
 public partial class gameSystem {
+
+    // Frames a companion's tap count stays highlighted after a tap lowers it.
+    private const int TAKARA_TAP_FLASH_TIME = 10;
+    // Per-slot highlight countdowns for the tap count drawn by takara_tap_rest_draw.
+    private int[] takara_tap_flash = new int[3];
 
 
 
@@ -161,6 +167,12 @@
                             draw_ptn_sub(app, 516, 115 + i * (146 + 140) + 82 - 20, 245, 50, 50, 0);
                         }
                     }
+
+                    // A companion that can be tapped right now shows how many taps remain before
+                    // its item appears. The condition matches the one that registers ids 21+i.
+                    if (ful_flg && app.farm_efe_set == 0 && app.scr_hensu[3773 + i] != 0) {
+                        takara_tap_rest_draw(app, i);
+                    }
                 }
             }
 
@@ -182,8 +194,9 @@
                 else dialog_style_msg_draw2(app, app.sys_msg[0], app.sys_msg[1], 14);
             }
 
-            // The animation-1 countdown runs here, so it only advances while the slot view is
-            // shown. When it reaches 0, the animation's bool is cleared.
+            // The animation-1 countdown and the tap count highlight run here, so they only advance
+            // while the slot view is shown. When the animation countdown reaches 0, the
+            // animation's bool is cleared.
             for (int i = 0; i < 3; i++) {
                 if (app.y_joy_off_time[i] > 0) {
                     app.y_joy_off_time[i]--;
@@ -191,6 +204,7 @@
                         yousei_ani_end_set(app, 1, i);
                     }
                 }
+                if (takara_tap_flash[i] > 0) takara_tap_flash[i]--;
             }
         } else { // 取り出し
             // dx is the page size of the item list: 8 entries in 2 columns.
@@ -476,6 +490,8 @@
                 if (plm == 0 && hur == 0 && man == 0 && app.scr_hensu[3773 + app.selMnu] != 0) { // アイテム出現
                     snd_req_sub(app, 22, 1);
                     app.scr_hensu[3785 + app.selMnu]--;
+                    // The lowered count is drawn highlighted for a few frames to confirm the tap.
+                    takara_tap_flash[app.selMnu] = TAKARA_TAP_FLASH_TIME;
                     if (app.scr_hensu[3785 + app.selMnu] <= 0) {
                         app.farm_efe_set = 2; // アイテム出現エフェクト固定
                         draw_2d_req_init(app);
@@ -558,7 +574,8 @@
                 }
             } else if ((app.joyOldOffTrg & _KEY_DIR_SOFT1) != 0) { // 前の画面へ
                 // Leaving restores the previous phase, music and key state, and releases the slot
-                // objects 23 to 25 and textures 146 to 148 that this screen used.
+                // objects 23 to 25 and textures 146 to 148 that this screen used. Tap count
+                // highlights are cleared so none carries over to the next visit.
                 snd_req_sub(app, 24, 1);
                 shared_data.key_spr_not_draw = 0;
                 app.map_portal_pha = 0;
@@ -581,6 +598,7 @@
                     GSYS.obj_renderer[23 + i] = null;
                     deleteGameObjectRec(23 + i);
                     deleteTexRec(146 + i);
+                    takara_tap_flash[i] = 0;
                 }
 
                 image_ptn_set_name_png(app, "set", 8, null, -1, 12, KEY_ALL_WORK_IDX);
@@ -624,6 +642,23 @@
         } else {
             return 0;
         }
+    }
+
+    /// <summary>
+    /// Draws the taps companion takara_idx still needs before its item appears, centred between
+    /// the companion and its box. The count is shown against its cap when the cap is above 0, and
+    /// in yellow while the slot's highlight runs after a tap. The colour is left white afterwards.
+    /// </summary>
+    private void takara_tap_rest_draw(gameSystem.GameLib app, int takara_idx) {
+        string str = get_str_large_num(app, app.scr_hensu[3785 + takara_idx], 1);
+        if (app.scr_hensu[3791 + takara_idx] > 0) {
+            str += "/" + get_str_large_num(app, app.scr_hensu[3791 + takara_idx], 1);
+        }
+
+        if (takara_tap_flash[takara_idx] > 0) __setColor(app, 0xffff00);
+        else __setColor(app, 0xffffff);
+        drawString_sub(app, str, 115 + takara_idx * (146 + 140) + 82, 372, 1);
+        __setColor(app, 0xffffff);
     }
 
     /// <summary>
